In Scene 44, dropping an item on the iron gate or the tree takes no account of which of the two it landed on. The wirecutter released on the gate starts the tree cutting, the files released on the tree start the gate opening, and any other item gets no response. The gate and the tree should each accept only their own item. Any other item dropped there should give the player the same comment that a click gives, naming what is needed, with nothing used up or saved. Clicks, correct drops and drops on other targets stay as they are.

DropEvent receives the button the item was released on and reads the dragged button from obj.Data. It copies the target's name into popUpName, but only compares it with obj.name, which is where it came from, so that test is always true. From there the choice of puzzle rests on btnDrag.name alone: "item_files" goes one way, "item_wirecutter" the other. Where the item landed plays no part in the decision.

That leaves two gaps. The first is a crossed drop: the right tool on the wrong object still runs that tool's sequence. The second is silence: an item that is neither of the two matches no branch, so the player gets no response. Yet CheckDropItem already has the right words. With nothing dragged, a click on "ironGate" shows need_files and a click on "tree" shows need_wirecutter. A player who tries a wrong item is asking the same question and should get the same answer.

Take the wirecutter released on the gate. The target name is "ironGate" and the dragged name lowers to "item_wirecutter". Today the files test fails, the wirecutter test passes, the S44_UseWireCutter sound plays and the tree's hint is removed, although the player is at the gate. With the new check, the gate's needed item is "item_files", the dragged name differs, need_files is shown and DropEvent returns before either branch. The wirecutter stays unused.

Now take some other item, say one named "item_wire", released on the tree. Today it fails both name tests, and the method carries on to the save and blink refresh that the comment in the files branch mentions, without a word to the player. Under the new lines the needed item for "tree" is "item_wirecutter", the names differ, and need_wirecutter appears. The early return also skips the save and the refresh. That is a small visible difference, and a sensible one, because a refused drop changes no item state.

I put the check in DropEvent rather than in CheckDropItem. DropEvent is where the dragged button is already taken from obj.Data and where the item names are compared, so the rule sits next to the decisions it guards and also holds for any caller that reaches DropEvent directly. The alternative is to add a target test to each item branch, but that only cures the crossed drops; every other item would still need its own handling for each target. One question up front, what does this target need, covers both cases.

The mapping from target to item goes in a small helper, and the mapping from item to comment in another. The click path then uses the same pair, so a click and a refused drop cannot drift apart. The two item names become constants because they now appear both in the helpers and in the branches; a typo in one copy would make the right item look wrong. I keep the lower-casing of the dragged name exactly as the branches do it, so an item that is recognised today passes the check on its own target.

The target names need some care. "ironGate" and "tree" are the names the click comments already use. I also treat "PopUp Gate" as a gate target, because the gate's popup button probably takes drops under that name. A click on it gives no comment from this method today, so the click branch keeps its own test for "ironGate" or "tree" and does not simply ask the helper about every name. The separate gate pieces probably all carry the name "ironGate"; that is worth confirming in the scene, since a piece named otherwise would keep the old behaviour.

For a target the helper does not know, it returns an empty string and the check is skipped, so the drop goes on to the item branches as now. I prefer that to refusing unknown targets, since there would be no comment to show and a drop that works today could stop working. A repeated drop of the files on the gate also passes the check, because the item is the right one, so the existing Obtained test still decides what happens.

One thing remains to be checked elsewhere: base.CheckDropItem runs before DropEvent, and it may already react to some mismatched items. Nothing in this method relies on that, so the check is at worst redundant there, but it is worth playing once to make sure the player does not get two comments for one drop. The dragged item's return to the inventory is not handled in these branches for an unknown item today, and I leave that alone.

The existing tests build this scene through a shared helper, so new cases fit there. They should pin the wirecutter on the gate and the files on the tree, each showing the target's comment and leaving both item states untouched, and an unrelated item on each target doing the same. Beside them, the files on the gate and the wirecutter on the tree must still start their sequences, and a plain click on each must still show its present comment.

@@ -2,7 +2,8 @@
  * Runs a scene with two drop puzzles: the files item opens an iron gate, and the wirecutter cuts a
  * tree. PreviousScene reads the saved item states and either shows the finished patches or wires
  * the gate and tree buttons to the drag-and-drop handlers. A drop goes from CheckDropItem to
- * DropEvent, which updates and saves item state, locks input and starts WaitAnimFiles or
+ * DropEvent. A wrong item on the gate or the tree only shows the comment naming the needed one.
+ * The right item updates and saves item state, locks input and starts WaitAnimFiles or
  * WaitAnimWireCutter. That coroutine plays the animation, grants items, closes the popup and
  * unlocks input. PreviousScene hides the Up exit to Scene 46 while the files are unused, and
  * WaitAnimFiles shows it again.
@@ -33,6 +34,10 @@
 	/// Shown once the files have been used, both on reload and in WaitAnimFiles.
 	/// </summary>
 	protected UIButton sfBgTambalPagar;
+
+	// Lower-case names of the inventory buttons that solve the gate and the tree.
+	protected const string ITEM_FILES = "item_files";
+	protected const string ITEM_WIRECUTTER = "item_wirecutter";
 
 	public override void SetGameMode () 
 	{
@@ -173,19 +178,10 @@
 		} 
 		else if (interfaceController.objToDrag == null)
 		{
-			//iron fence
-			if (obj.name == "ironGate")
-			{
-				//show comment
-				showComment.ShowComment ("need_files");
-				return;
-			}
-
-			//tree
-			if (obj.name == "tree")
-			{
-				//show comment
-				showComment.ShowComment ("need_wirecutter");
+			//iron fence or tree
+			if (obj.name == "ironGate" || obj.name == "tree")
+			{
+				ShowNeedComment(GetNeededItem(obj.name));
 				return;
 			}
 		}
@@ -206,8 +202,17 @@
 		// base.DropEvent.
 		if (popUpName == obj.name)
 		{
+			// The gate and the tree accept only their own item. Any other item shows the same
+			// comment as a click, and nothing is used up or saved.
+			string neededItem = GetNeededItem(popUpName);
+			if (neededItem != string.Empty && btnDrag.name.ToLower() != neededItem)
+			{
+				ShowNeedComment(neededItem);
+				return;
+			}
+
 			#region item files
-			if (btnDrag.name.ToLower() == "item_files")
+			if (btnDrag.name.ToLower() == ITEM_FILES)
 			{
 				// The files take effect only while they are Obtained. A repeated drop after they
 				// are Used1 changes nothing, but the save and blink refresh below still run.
@@ -248,7 +253,7 @@
 			}
 			#endregion
 			//item wire cutter
-			else if (btnDrag.name.ToLower() == "item_wirecutter")
+			else if (btnDrag.name.ToLower() == ITEM_WIRECUTTER)
 			{
 				interfaceController.PlaySFX("S44_UseWireCutter");
 				HintSystem.RemoveThisHint("Scene 44,tree,PopUp Wood");
@@ -302,6 +307,30 @@
 		}
 
 		base.DropEvent (obj);
+	}
+
+	// Returns the item that a drop target accepts, or an empty string for any other target.
+	protected string GetNeededItem (string targetName)
+	{
+		if (targetName == "ironGate" || targetName == "PopUp Gate")
+		{
+			return ITEM_FILES;
+		}
+
+		return targetName == "tree" ? ITEM_WIRECUTTER : string.Empty;
+	}
+
+	// Shows the comment that names the needed item.
+	protected void ShowNeedComment (string neededItem)
+	{
+		if (neededItem == ITEM_FILES)
+		{
+			showComment.ShowComment ("need_files");
+		}
+		else if (neededItem == ITEM_WIRECUTTER)
+		{
+			showComment.ShowComment ("need_wirecutter");
+		}
 	}
 	#endregion
 
